A template parameter can report its current size as a scale factor against its base, but that factor is read-only. Anyone who wants a dimension at 150% of the template has to do the multiplication themselves, and nothing on that path applies the parameter's own minimum and maximum.

Let a parameter be set from a scale factor, kept within its limits, and report the factor that actually took effect. Factors that are not finite positive numbers must leave the value alone. It should also be possible to ask whether a parameter can be scaled at all. Existing ratio results must not change.

`Ratio` answers one question: how large is `Value` compared with `BaseValue`. It has only a getter, so the opposite question, which `Value` corresponds to a wanted factor, is left to each caller. The formula is short, but a caller also has to know when a factor means nothing, and has to remember the limits. The comment inside `Ratio` says outright that `Min` and `Max` are not applied there, so a `Value` computed outside and assigned directly can pass either limit unnoticed.

The parameter already holds the base, the limits and the enabled flag, so the inverse operation belongs here. I will add `ApplyRatio(double ratio)`, which multiplies `BaseValue` by the factor, limits the product to `Min` and `Max`, and stores it in `Value`. A setter on `Ratio` would look more natural at first, but I don't want it. After an assignment of 1.5 the property could read back 1.2 because of a limit, and an assignment on a disabled parameter would vanish silently. A method can return the factor that is really in effect, so the caller learns about the limit at the point of the call.

The condition under which `Ratio` returns 1 is that the parameter is disabled or the absolute base is below 1e-9. The new method needs exactly the same test, because no `Value` can change the ratio in that state. I will move the expression as it stands into a public property, `IsRatioFixed`, and let both members use it. A form can then disable a percentage field without repeating the 1e-9 threshold. Since the expression keeps its operators and its order, `Ratio` gives the same result as before for every input, including a base that is NaN.

Take `BaseValue` 100, `Min` 10 and `Max` 120. Today a caller who wants 150% writes 150 into `Value`, and `Ratio` then gives 1.5 although the maximum is 120. With `ApplyRatio(1.5)` the product 150 is cut to 120, `Value` becomes 120 and the method returns 1.2. With `ApplyRatio(0.05)` the product 5 is raised to 10 and the method returns 0.1. If `Max` is 200 instead, `ApplyRatio(1.5)` stores 150 and returns 1.5.

A factor of zero, a negative factor, NaN and infinity describe no usable size. Passing zero on to the limits would turn what is probably a typing mistake into the smallest allowed dimension. I prefer to leave `Value` untouched and return the current `Ratio`. The comparison `ratio > 0.0` already rejects NaN, so only infinity needs a separate test. If the limits are crossed, with `Min` above `Max`, the order of the two calls makes `Min` win; `Math.Max` and `Math.Min` throw nothing in that case.

I considered rounding the product to `Decimals`, and decided against it. With `BaseValue` 12.3456 and three decimals, a factor of 1 would store 12.346, and the parameter would no longer match its template. The file header describes `Decimals` as something the dimensioner reads to format a dimension, so rounding stays a matter of display. Without rounding, a factor of 1 restores the base whenever the base lies within the limits.

Existing callers keep working. The template code resets and clones parameters, and the store writes and reads their individual fields; neither meets any new stored state, because `IsRatioFixed` is computed and `ApplyRatio` only writes `Value`. Direct assignment to `Value` stays unlimited as it is now, since tightening that setter could alter values loaded from saved templates. The header, the constructor summary and the comment in `Ratio` should mention the new method, so that a reader knows where the limits do apply.

Tests should pin down the three results above, the unchanged `Value` for 0, -1, NaN and positive infinity, and the return of 1 with an untouched `Value` for a disabled parameter and for a zero base. They should also check that a factor of 1 gives back 12.3456 exactly. Comparisons of other returned factors need a small tolerance, because multiplying by the base and dividing by it again can differ in the last bit.

@@ -1,7 +1,8 @@
 /*
  * Holds one adjustable template dimension: the kind it drives, its base and current values with
  * limits and suggested decimals, and for shape kinds the index of the entity it measures. Ratio
- * turns the current value into a scale factor against the base, and KindLabel gives the display
+ * turns the current value into a scale factor against the base, ApplyRatio sets the current value
+ * from such a factor within the limits, and KindLabel gives the display
  * name for the kind. The dimensioner reads Kind, Key, Decimals and TargetIndex to decide which
  * dimension to draw and how to format it.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// TargetIndex -1 targets no entity, so shape dimensions are skipped until it is set.
-        /// BaseValue and Value start at 0, so Ratio returns 1, and ShapeKey starts null.
+        /// BaseValue and Value start at 0, so Ratio returns 1 and ApplyRatio changes nothing until
+        /// a base is set. ShapeKey starts null.
         /// </summary>
         public TemplateParameter()
         {
@@ -85,6 +87,12 @@
         /// <summary>参数是否参与缩放。</summary>
         public bool Enabled { get; set; }
 
+        /// <summary>缩放比是否固定为 1 (未启用或 BaseValue 为 0)，此时无法按比例调整。</summary>
+        public bool IsRatioFixed
+        {
+            get { return !Enabled || Math.Abs(BaseValue) < 1e-9; }
+        }
+
         /// <summary>缩放比 = Value/BaseValue (未启用或 BaseValue 为 0 时返回 1)。</summary>
         public double Ratio
         {
@@ -92,8 +100,8 @@
             {
                 // When disabled or when the base is zero, the factor stays at 1, which avoids
                 // dividing by zero. BaseValue 100 with Value 150 gives 1.5; Min and Max are not
-                // applied here.
-                if (!Enabled || Math.Abs(BaseValue) < 1e-9)
+                // applied here, only when ApplyRatio sets Value.
+                if (IsRatioFixed)
                 {
                     return 1.0;
                 }
@@ -122,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// 按缩放比设置当前值：Value = BaseValue * ratio，并限制在 Min 与 Max 之间。
+        /// 缩放比固定，或 ratio 不是有限正数时，Value 保持不变。
+        /// </summary>
+        /// <param name="ratio">相对基础值的缩放比 (1.5 即 150%)。</param>
+        /// <returns>实际生效的缩放比；受限值约束时与 ratio 不同。</returns>
+        public double ApplyRatio(double ratio)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            bool usable = ratio > 0.0 && !double.IsInfinity(ratio);
+            if (usable && !IsRatioFixed)
+            {
+                // Not rounded to Decimals, so a factor of 1 gives back the exact base value.
+                // Min is applied last and wins if the limits are crossed.
+                Value = Math.Max(Min, Math.Min(Max, BaseValue * ratio));
+            }
+            return Ratio;
+        }
+
         /// <summary>重置为基础值。</summary>
         public void ResetToBase()
         {
